The saved-settings test covers one exit and one restart. It shows that settings changed by hand are written and read back, but not that settings which were only loaded are written again. In everyday use, most sessions start from saved settings, change none of them and exit. If such a session dropped a tab's own width or a colour, the user would lose it one start later and the test would still pass. Extend the test so that every value it checks today must also survive a further exit and restart with nothing changed in between, saved by that session itself.

The test changes settings in a first MainDialog, clicks Exit, shows a second MainDialog and compares seven values on its manager, plus the width of one tab that nobody edited. The second dialog is then closed in the finally block with Close and Dispose, and the settings file is deleted. So every value that is checked has been through exactly one save and one load, and each of them was set by hand in the session that saved it.

The gap is the session that only loads. Writing a value that a panel or property grid has just set is one thing, and writing a value that came out of the file is another. A per-tab width is the most exposed, because after loading it has to be attached to the right tab again before it can be saved again. A user who sets something once and then works normally for days depends on that second kind of save, and nothing here exercises it.

Take the edited tab's width of 200. Suppose loading puts 200 on the tab, but the next Exit fails to write it. With the present lines the second dialog reports 200, the assertion passes, and the test ends before the loss can happen. With the new lines the second dialog exits as well, a third dialog starts, and the same assertion would find some other width, probably 0, where it expects 200. The test then fails, as it should.

The settings file needs care between the second and third dialogs. If the first dialog's file stayed in place, a second Exit that wrote nothing would leave it there. The third dialog would load it and find 200, 140, 9 and the rest, so the extra round would pass without proving anything. I therefore delete the file after the second dialog has been checked and before its Exit, and assert that it exists again afterwards. In the case where the second Exit saves nothing, that assertion fails immediately with a message naming the cause, instead of a puzzling width mismatch later. This relies on the second dialog not holding the file open after loading, which is probably so but still has to be confirmed by running the test.

The same checks now have to run on two dialogs, so I move them into a private static method, AssertSettingsRestored, which takes the dialog and the title of the edited tab. Copying the block for the third dialog would be quicker to write, but the two copies could drift apart, and a value added to one could be forgotten in the other. All the expected values and comparisons stay as they are, including the ARGB comparison for yellow and the width of 0 on the first MDI child. That last check also matters more in the second round, because it would catch the width of 200 spreading to a tab that never had it.

I considered a separate test method for the second restart. It would have to repeat the whole setup through the panels, the Options dialog and the context menu, or that setup would have to be pulled out into a helper as well. Continuing from the second dialog is cheaper and describes the real sequence directly: change, exit, start, exit, start. The cost is that a failure in the first round hides the result of the second, which is acceptable because the second round means little when the first is broken.

The lookup of the edited tab currently reads tab.Form.Text after the first dialog has exited. Since that title is now needed for two later dialogs, I read it into a string, editedTitle, while the first dialog is still open. The lookup no longer depends on an MdiTab and a form that belong to a dialog which is already gone.

Cleanup has to cover more ways out. The third dialog may never be created if an earlier check fails, so its variable starts as null and the finally block tests it before closing and disposing. The second dialog still gets Close and Dispose there, because a check can fail before its Exit. When its Exit has already closed it, the two calls are harmless on a Windows Forms form. The file is still deleted last, so nothing is left for another test to load.

Several comments would become false or too narrow. One states that only the first dialog goes through Exit, which no longer holds. The header speaks of what either dialog loads, and there are now three. The notes on the initial deletion and on the splitter width of 9 mention only the second dialog or manager, so I widen them, and the class summary gains the second round.

What the test should pin down in the end is that a load followed by an untouched Exit loses none of the listed values: both tab group settings, the close button visibility, the manager-wide width of 140, the yellow active tab, the splitter width of 9 and the single tab's 200. I leave the test method's name alone, since it still describes the behaviour.

@@ -4,7 +4,9 @@
  * that its manager has read each value back. The values are set through the TabGroup Settings
  * panel, the Tab Settings panel, the Options dialog's property grid and the active tab's context
  * menu. Field and Click come from MainDialogTests. The file is deleted before the run and in the
- * finally block, so no saved state from another test or run changes what either dialog loads.
+ * finally block, so no saved state from another test or run changes what any dialog loads.
+ * The second dialog then leaves through Exit with nothing changed, and a third MainDialog has to
+ * read the same values back from the file that the second one saved.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// What the TabGroup Settings and Tab Settings panels, the Options dialog and a tab's "Edit tab settings" change
-/// (an appearance's colour too) is saved on File > Exit and comes back on the next start.
+/// (an appearance's colour too) is saved on File > Exit and comes back on the next start,
+/// and again on the start after that when nothing is changed in between.
 /// </summary>
 public class SavedTabSettingsTests
 {
@@ -29,7 +32,7 @@
 	{
 		string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "TabbedMdiSettings.dat");
 		// Deleting the file first means the first dialog starts from its defaults, so a value can
-		// only reappear in the second dialog if this run saved it.
+		// only reappear in a later dialog if this run saved it.
 		File.Delete(file);
 		MainDialog first = new MainDialog();
 		first.Show();
@@ -53,10 +56,12 @@
 		MainDialogTests.Click(first, "Options");
 		OptionsDialog options = first.OwnedForms.OfType<OptionsDialog>().Single();
 		// The SplitterWidth descriptor is taken from the manager's type and applied to the Options
-		// grid's selected object. The value 9 is checked on the second manager.
+		// grid's selected object. The value 9 is checked on the manager of each later dialog.
 		TypeDescriptor.GetProperties(manager)["SplitterWidth"].SetValue(options.propertyGridTabbedMdi.SelectedObject, 9);
 		// The active tab's own settings, through its menu's "Edit tab settings".
 		MdiTab tab = manager.ActiveTab;
+		// Kept as a string, because the later dialogs look the tab up by it after this one is gone.
+		string editedTitle = tab.Form.Text;
 		ContextMenu menu = new ContextMenu();
 		// A new ContextMenu is filled by the form's own InitializeContextMenu handler, called by
 		// reflection with the active tab. The test then depends on that handler's item order,
@@ -64,34 +69,58 @@
 		typeof(MainDialog).GetMethod("ultraTabbedMdiManager1_InitializeContextMenu", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(first, new object[] { manager, new MdiTabContextMenuEventArgs(tab, menu) });
 		menu.MenuItems[3].PerformClick();
 		MainDialogTests.Field<NumericUpDown>(tabPanel, "upTabWidth").Value = 200;
-		// Only the first dialog goes through Exit, which is where the settings are saved. It is
-		// not closed again below.
+		// Exit is where the settings are saved. The first dialog is not closed again below.
 		MainDialogTests.Click(first, "Exit");
 
 		MainDialog second = new MainDialog();
+		MainDialog third = null;
 		try
 		{
 			second.Show();
 			Application.DoEvents();
-			manager = MainDialogTests.Field<UltraTabbedMdiManager>(second, "ultraTabbedMdiManager1");
-			Assert.Equal(TabOrientation.BottomLeft, manager.TabGroupSettings.TabOrientation);
-			Assert.Equal(TabCloseButtonLocation.Tab, manager.TabGroupSettings.CloseButtonLocation);
-			Assert.Equal(TabCloseButtonVisibility.Always, manager.TabSettings.CloseButtonVisibility);
-			Assert.Equal(140, manager.TabSettings.TabWidth);
-			// The colours are compared as ARGB values, because Color equality also compares
-			// whether a colour is a named one, and a colour read back from a file need not be.
-			Assert.Equal(Color.Yellow.ToArgb(), manager.TabSettings.ActiveTabAppearance.BackColor.ToArgb());
-			Assert.Equal(9, manager.SplitterWidth);
-			// The tab from the first dialog is matched by its form's Text, because that MdiTab
-			// belongs to the first manager.
-			Assert.Equal(200, manager.TabFromForm(second.MdiChildren.Single(f => f.Text == tab.Form.Text)).Settings.TabWidth);
-			Assert.Equal(0, manager.TabFromForm(second.MdiChildren[0]).Settings.TabWidth);
+			AssertSettingsRestored(second, editedTitle);
+			// Nothing is changed in the second dialog, so its Exit has to save what it loaded.
+			// The first dialog's file is deleted before that, or the third dialog could read it
+			// and a second Exit that saved nothing would go unnoticed.
+			File.Delete(file);
+			MainDialogTests.Click(second, "Exit");
+			Assert.True(File.Exists(file), "The second Exit saved no settings.");
+			third = new MainDialog();
+			third.Show();
+			Application.DoEvents();
+			AssertSettingsRestored(third, editedTitle);
 		}
 		finally
 		{
+			if (third != null)
+			{
+				third.Close();
+				third.Dispose();
+			}
+			// Still needed when a check fails before the second Exit; harmless after it.
 			second.Close();
 			second.Dispose();
 			File.Delete(file);
 		}
 	}
+
+	/// <summary>
+	/// Checks that a restarted dialog's manager has every value the first dialog was given.
+	/// </summary>
+	private static void AssertSettingsRestored(MainDialog dialog, string editedTitle)
+	{
+		UltraTabbedMdiManager manager = MainDialogTests.Field<UltraTabbedMdiManager>(dialog, "ultraTabbedMdiManager1");
+		Assert.Equal(TabOrientation.BottomLeft, manager.TabGroupSettings.TabOrientation);
+		Assert.Equal(TabCloseButtonLocation.Tab, manager.TabGroupSettings.CloseButtonLocation);
+		Assert.Equal(TabCloseButtonVisibility.Always, manager.TabSettings.CloseButtonVisibility);
+		Assert.Equal(140, manager.TabSettings.TabWidth);
+		// The colours are compared as ARGB values, because Color equality also compares
+		// whether a colour is a named one, and a colour read back from a file need not be.
+		Assert.Equal(Color.Yellow.ToArgb(), manager.TabSettings.ActiveTabAppearance.BackColor.ToArgb());
+		Assert.Equal(9, manager.SplitterWidth);
+		// The edited tab is matched by its form's Text, because the MdiTab that was edited
+		// belongs to the first manager.
+		Assert.Equal(200, manager.TabFromForm(dialog.MdiChildren.Single(f => f.Text == editedTitle)).Settings.TabWidth);
+		Assert.Equal(0, manager.TabFromForm(dialog.MdiChildren[0]).Settings.TabWidth);
+	}
 }
